The theme and font settings dialog fails silently. If the saved theme name matches none of the known names, another theme is preselected and nothing records why. If the selected index has no entry in the theme list, or applying the theme throws, the exception carries no hint of the index, display name or resource name involved. Nothing shows which values were loaded or which values replace them on close.

The dialog should report these things through the standard .NET trace output. Behaviour must not change: the same preselection, the same exceptions and the same stored values.

The view model does three things. The constructor builds a fixed map from `NoteData.ThemeItem` to display names and looks up the saved theme with `FirstOrDefault`. It casts the key to an int for `selectedThemeIndex` and copies `Settings.Default.FontSize` into `fontSize`. `CloseDialog` does the reverse. It casts the selected index back to the enum, reads the display name with the dictionary indexer, replaces spaces with dots, calls `app.ChangeTheme`, and writes the display name and font size back to `Settings.Default`. None of these steps records anything.

The existing comments already describe two failure modes, but neither leaves any trace at run time. When the saved name matches nothing, `FirstOrDefault` returns a default pair, so the enum value zero is preselected. When the index is not a key, the indexer throws `KeyNotFoundException`. A user who sees the wrong theme preselected, or a crash on "OK", has no way to tell which case happened or what the stored string was.

Take two example inputs. With a saved theme of "Dark Blue", the lookup finds `DarkBlue`, sets the index to its integer value, and preselects it. That path is fine and only merits an informational line. With a saved theme of "Dark.Blue", which is what a stored resource name would look like, no entry matches. Today the index silently becomes whatever member has value zero. After the change the same index is chosen, but a warning names the saved string and the fallback member and index. If value zero also has no entry in the map, a second warning says that closing the dialog without picking another theme will fail. I only check that in the fallback branch, because a matched key is by definition in the map.

For the mechanism I use `System.Diagnostics.Trace`, which is in the base library, so the only new import is `System.Diagnostics`. A logging framework would mean a new dependency that this file does not use. `Debug` would vanish in release builds, which is where a saved-settings mismatch matters most. I add one small private helper, `WriteLog`, that prefixes each line with the class name and routes it to `TraceInformation`, `TraceWarning` or `TraceError` by `TraceEventType`. Every call site stays one line and the output can be filtered by level and by the class-name prefix. The helper is private and static, so the constructor signature that `CommonSettingsDialog` relies on with `new CommonSettingsDialogViewModel(this)` stays as it is.

In the constructor I read `Settings.Default.SelectedTheme` once into a local instead of inside the lambda. The lookup is the same comparison and returns the same key. `Any` with the same predicate decides which message to write. I keep `FirstOrDefault` for the key itself rather than rewriting the lookup, so the preselection behaviour that the comment documents stays exactly as it is. I extend that comment to say the fallback is now reported. A null saved string still matches nothing and falls back as before. The interpolation prints it as empty quotes, which is itself a useful signal.

The font size gets the same treatment. The saved value goes into a local, is logged, and is then assigned to `fontSize.Value` unchanged. If it is NaN, zero or negative, the line is a warning instead of information, but I deliberately do not clamp or replace it. Changing what gets loaded is a behaviour change, not a diagnostic. A saved size of 0 therefore still loads as 0 and is now flagged. A saved size of 14 loads as 14 with an informational line. The field comment about 14 being replaced in the constructor remains true.

In `CloseDialog` the indexer stays where it is and still throws on a missing key. Just before it, a `ContainsKey` check writes an error line with the offending index and the number of themes in the map. The caller gets the same `KeyNotFoundException` with the same message as today, and the trace now says which index caused it. I considered `TryGetValue` with a custom exception, but that changes the exception text, which the task rules out. I update the comment to say the missing key is reported before the indexer throws.

`app.ChangeTheme` is defined elsewhere and may throw, probably when no resource with the dotted name exists. I log the display name and the derived resource name before the call, so a wrong mapping such as "Dark Blue" to "Dark.Blue" is visible in the output. I also wrap the call in a try/catch that writes the exception message with the resource name and then uses a bare `throw;`. The stack trace and exception type reach the caller unchanged, and settings are still not written when the theme fails to apply, as today.

Before the two settings assignments I write one line with the old and new theme and the old and new font size. Closing the dialog with "Light Red" when "Dark Blue" was stored would log `"Dark Blue" -> "Light Red"` plus the font size pair. That makes it easy to confirm what was actually persisted. The comment saying the font size is only stored here and not applied stays accurate, because the log line does not apply anything either.

No other members change. `ThemeList`, `SelectedThemeIndex`, `FontSize` and `CloseDialogCommand` keep their types and wiring, and the finalizer is untouched. The order of operations in `CloseDialog` is unchanged: resolve the name, apply the theme, store the settings, close the window. The diagnostic lines only sit between those steps.

A test should attach a `TraceListener` that collects messages and then check four things. It should construct the view model with a saved theme string that is not in the map and assert the warning containing that string and the fallback member. It should set `SelectedThemeIndex` to a value with no key, invoke `CloseDialogCommand`, and assert both the error line with that index and that `KeyNotFoundException` is still raised. It should check that a non-positive saved font size produces a warning while `FontSize.Value` still equals the saved number. It should check that the "Storing theme" line carries both the previous and the new values.

One edge case needs care. `Trace.TraceError(string)` and its siblings pass the text through without format processing when there are no arguments, so a theme name containing braces cannot break the call. Building the text with interpolation before the call keeps it that way.

@@ -8,6 +8,7 @@
 using MyNote.Properties;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MyNote.ViewModels
@@ -44,6 +45,28 @@
         private ReactiveProperty<Dictionary<NoteData.ThemeItem, string>> themeList = new();
 
         /// <summary>
+        /// Writes a diagnostic line prefixed with this view model's name to the trace output.
+        /// </summary>
+        /// <param name="level">Error and Warning map to their trace methods; anything else is information.</param>
+        /// <param name="message">Text of the line.</param>
+        private static void WriteLog(TraceEventType level, string message)
+        {
+            string line = $"{nameof(CommonSettingsDialogViewModel)}: {message}";
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dialog">設定ダイアログ</param>
@@ -76,10 +99,34 @@
             };
 
             // A saved name that matches no entry makes FirstOrDefault return a default pair, so
-            // the theme whose enum value is zero is preselected.
-            NoteData.ThemeItem item = themeList.Value.FirstOrDefault(x => x.Value == Settings.Default.SelectedTheme).Key;
+            // the theme whose enum value is zero is preselected. That fallback is reported so a
+            // mismatched setting can be told apart from a deliberate choice.
+            string savedTheme = Settings.Default.SelectedTheme;
+            NoteData.ThemeItem item = themeList.Value.FirstOrDefault(x => x.Value == savedTheme).Key;
+            if (themeList.Value.Any(x => x.Value == savedTheme))
+            {
+                WriteLog(TraceEventType.Information, $"Saved theme \"{savedTheme}\" preselected as {item} (index {(int)item}).");
+            }
+            else
+            {
+                WriteLog(TraceEventType.Warning, $"Saved theme \"{savedTheme}\" matches no entry; falling back to {item} (index {(int)item}).");
+                if (!themeList.Value.ContainsKey(item))
+                {
+                    WriteLog(TraceEventType.Warning, $"Fallback index {(int)item} has no entry in the theme list; closing the dialog without choosing another theme will fail.");
+                }
+            }
             selectedThemeIndex.Value = (int)item;
-            fontSize.Value = Settings.Default.FontSize;
+
+            double savedFontSize = Settings.Default.FontSize;
+            if (double.IsNaN(savedFontSize) || savedFontSize <= 0)
+            {
+                WriteLog(TraceEventType.Warning, $"Saved font size {savedFontSize} is not a positive number; it is loaded unchanged.");
+            }
+            else
+            {
+                WriteLog(TraceEventType.Information, $"Saved font size {savedFontSize} loaded.");
+            }
+            fontSize.Value = savedFontSize;
         }
 
         /// <summary>
@@ -97,16 +144,30 @@
         {
             int selectedThemeIndex = SelectedThemeIndex.Value;
             // The index is cast back to the enum to find the display name; an index that is not a
-            // key makes the indexer throw KeyNotFoundException.
+            // key is reported and then makes the indexer throw KeyNotFoundException.
+            if (!themeList.Value.ContainsKey((NoteData.ThemeItem)selectedThemeIndex))
+            {
+                WriteLog(TraceEventType.Error, $"Selected index {selectedThemeIndex} has no entry in the theme list of {themeList.Value.Count} themes.");
+            }
             string themename = themeList.Value[(NoteData.ThemeItem)selectedThemeIndex];
             // Spaces become dots to form the name passed to ChangeTheme, so "Dark Blue" is sent as
             // "Dark.Blue".
             string themeResourceName = themename.Replace(" ", ".");
             var app = (App)Application.Current;
-            app.ChangeTheme(themeResourceName);
+            WriteLog(TraceEventType.Information, $"Applying theme \"{themename}\" as resource \"{themeResourceName}\".");
+            try
+            {
+                app.ChangeTheme(themeResourceName);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(TraceEventType.Error, $"Applying theme resource \"{themeResourceName}\" failed: {ex.Message}");
+                throw;
+            }
 
             // The display name, not the resource name, is stored, because that is what the
             // constructor matches against.
+            WriteLog(TraceEventType.Information, $"Storing theme \"{Settings.Default.SelectedTheme}\" -> \"{themename}\", font size {Settings.Default.FontSize} -> {fontSize.Value}.");
             Settings.Default.SelectedTheme = themename;
             // The font size is only stored here; this method does not apply it to any window.
             Settings.Default.FontSize = fontSize.Value;
